The component details screen gives slope and stone near the top, but the texture of the soil at the surface appears only in the layer section. There a reader has to compare depths to work out which layer is uppermost. Show it directly in the details as a "Surface Texture" row between Stone and Water Table, giving the texture of the component's shallowest layer. It should be blank when that layer has no usable sand, silt and clay figures, just as its layer row is. Row shading should keep alternating, so later detail rows swap shade. Layer rows must read as they do today.

Today the texture name is worked out in one place only, inside the loop that builds the layer rows. It starts from an empty string, calls SoilTextureTriangle.GetTexture when none of TSand, TSilt and TClay is -9, and puts the result in the layer row's Value. In the details, the Stone row is followed directly by Water Table. Someone who wants to know what the topsoil is has to go to the layer rows, read the depth range in each label and pick the one that starts highest. That is a small chore, but surface texture belongs beside slope and stone as a basic fact about the ground.

I want a detail row with the same shape as its neighbours: a cached field, built only while null, with the alternate shading applied and toggled, then added to _cells. I place it straight after Stone, because the three together describe the surface. The cost is that the shading flips once more before Water Table, so that row and the detail rows after it take the opposite shade from today. That is what alternate shading should do, and skipping the toggle would leave two neighbouring rows in the same shade.

The value must agree with what the layer section says about the same layer. If I copied the -9 test and the GetTexture call into the new row, the two could drift apart later. So I move that rule into GetLayerTexture and let both the loop and the new row use it. The helper tests for -9 with equality and "or", and returns an empty string early, which is the exact negation of the present "not -9 and not -9 and not -9" condition. The three Convert.ToDouble arguments keep their order, so the layer rows get the same Value as now.

The other question is which layer counts as the surface. Taking the first entry in the list is the shortest answer, but it relies on the survey data always arriving sorted by depth, and nothing in the layer loop establishes that. The label already treats UDepth as the top of the range, so I choose the layer with the smallest UDepth. I convert it with Convert.ToDouble, as the texture figures already are. The comparison is a strict less-than, so if two layers share the same top, the one listed first wins.

Take a component with one layer from 15 to 40 listed first and another from 0 to 15 listed second, the latter with sand 40, silt 40 and clay 20. Under the present lines the details go from Stone to Water Table, and the texture of the 0 to 15 layer appears only in its own layer row. Under the new lines the search first takes the layer starting at 15, then replaces it because 0 is less than 15. Surface Texture then shows the name GetTexture gives for 40, 40 and 20, probably a loam, and the layer row shows the same name.

Now suppose the layer at 0 has TSand of -9 and the one at 15 has full figures. The layer row for the top one is blank today and stays blank, and Surface Texture is blank too. I could fall through to the next layer that has figures, but that would label subsurface soil as surface soil, which is worse than an empty value. With an empty layer list the search never finds anything and the row is also blank. I start from double.MaxValue and an empty string so that case needs no separate branch.

One thing still has to be checked against real data: whether UDepth itself is ever -9 to mean unknown. If it is, such a layer would be taken as the shallowest. I do not filter it, because a negative top might also be a legitimate depth for material above the mineral soil, and guessing would hide it.

Callers are not affected. The navigation coordinator fills fieldDB and componentID and constructs the view model, and neither the constructor nor the arguments change. A test should pin the position of the row after Stone, the choice of the smallest UDepth when the list is out of order, the first-listed layer on a tie, and a blank value when any one of the three figures is -9. It should also confirm that the surface layer's own row shows the same text as the new one.

@@ -1,6 +1,6 @@
 /*
  * Shows one component of a field's soil survey polygon: its percentage, soil name, slope and
- * stone, a set of coded classifications translated through lookup tables, and a separate list of
+ * stone, surface texture, a set of coded classifications from lookup tables, and a separate list of
  * its layers. RefreshData reads the field's polygon from the local cache, parses its JSON and
  * picks the component whose CMPID equals the requested ID. It then appends cached detail rows to
  * _cells and one row per layer to LayerCells. Each layer row carries its LayerNo in its Tag.
@@ -37,6 +37,7 @@
         CRCell_LabelAndValue percent_LV;
         CRCell_LabelAndValue slope_LV;
         CRCell_LabelAndValue stone_LV;
+        CRCell_LabelAndValue surfaceTexture_LV;
         CRCell_LabelAndValue LOCSF_LV;
         CRCell_LabelAndValue prov_LV;
         CRCell_LabelAndValue soilCode_LV;
@@ -163,6 +164,16 @@
             }
             _cells.Add(stone_LV);
 
+            if (surfaceTexture_LV == null)
+            {
+                surfaceTexture_LV = new CRCell_LabelAndValue();
+                surfaceTexture_LV.Label = "Surface Texture";
+                surfaceTexture_LV.Value = GetSurfaceTexture(_SoilSurveyComponent.SoilName.Layers);
+                surfaceTexture_LV.BGColor = alternateshading ? CRCell_Color.AlternateCell : CRCell_Color.Normal;
+                alternateshading = !alternateshading;
+            }
+            _cells.Add(surfaceTexture_LV);
+
             if (waterTBL_LV == null)
             {
                 waterTBL_LV = new CRCell_LabelAndValue();
@@ -312,12 +323,7 @@
             {
                 CRCell_LabelAndValue cell = new CRCell_LabelAndValue();
                 cell.Label = $"{layer.LayerNo} ({layer.UDepth.ToString(CultureInfo.InvariantCulture)} to {layer.LDepth}cm)";
-                string Texture = "";
-                if (layer.TSand != -9 && layer.TSilt != -9 && layer.TClay != -9)
-                {
-                    Texture = SoilTextureTriangle.GetTexture(Convert.ToDouble(layer.TSand), Convert.ToDouble(layer.TSilt), Convert.ToDouble(layer.TClay)).Texture;
-                }
-                cell.Value = Texture;
+                cell.Value = GetLayerTexture(layer);
                 // The LayerNo in the Tag is what LayerDetailRow_Pressed passes on, and what the
                 // layer screen matches against the component's layers.
                 cell.Tag = layer.LayerNo;
@@ -328,6 +334,38 @@
 
 
         
+
+        /// <summary>
+        /// Texture name of one layer, or an empty string when sand, silt or clay is -9.
+        /// </summary>
+        private string GetLayerTexture(SoilSurvey_SoilLayer_Obj_V1 layer)
+        {
+            if (layer.TSand == -9 || layer.TSilt == -9 || layer.TClay == -9)
+            {
+                return "";
+            }
+            return SoilTextureTriangle.GetTexture(Convert.ToDouble(layer.TSand), Convert.ToDouble(layer.TSilt), Convert.ToDouble(layer.TClay)).Texture;
+        }
+
+        /// <summary>
+        /// Texture name of the layer with the smallest upper depth, whatever the list order. It is
+        /// empty when that layer has no texture, so it always agrees with the layer's own row.
+        /// </summary>
+        private string GetSurfaceTexture(List<SoilSurvey_SoilLayer_Obj_V1> layers)
+        {
+            string texture = "";
+            double shallowest = double.MaxValue;
+            foreach (SoilSurvey_SoilLayer_Obj_V1 layer in layers)
+            {
+                double top = Convert.ToDouble(layer.UDepth);
+                if (top < shallowest)
+                {
+                    shallowest = top;
+                    texture = GetLayerTexture(layer);
+                }
+            }
+            return texture;
+        }
 
         /// <summary>
         /// A new Command is built on each read of the property. Only string tags open the layer
